Shop code can only ask a chest for its currency value when the chest holds exactly one currency reward. A chest with two soft-currency rewards, or with soft and premium currency together, reports 0, so the shop has no way to show "70 coins" or a per-currency breakdown for such bundles.

I'd like to be able to ask a chest, or a shop item's chest, how much of a given currency it grants in total. The amounts should be scaled to the current level, and the same currencies should be excluded as today. The existing single-reward answer must keep its current behaviour.

Today `GetChestCurrencyAmount` walks `chest.GetRewards()`. It casts each entry to `CurrencyReward`, skips anything whose type is `ResourceType.MaxSoftCurrency2`, adds `GetModifiedRewardAmountAtCurrentLevel()` to `result` and increments `count`. At the end it returns `result` only when `count == 1` and otherwise returns 0. That is a deliberate rule for showing a single headline number on a shop item, and the comment right above the return spells it out: rewards of 50 and 20 give 0, not 70. The gap is that there is nothing else. A caller who wants the real total for a currency, or a breakdown by currency, has to repeat the cast, the exclusion and the level scaling on its own. Shop code already does part of this by hand when it filters `GetRewards(chestTemplate)` with `s is CurrencyReward` and scales each one for its symbols.

I don't want to change the meaning of `GetChestCurrencyAmount`. The shop item display relies on it returning 0 for multi-reward chests. So the new behaviour goes into new members, and the old one stays bit-for-bit the same.

The first piece is an extension on `ChestTemplate` that returns a `Dictionary<ResourceType, int>`. For every counted currency reward it adds the level-scaled amount into that reward's type slot. I key by type rather than returning a flat sum because summing soft and premium currency into one number would be meaningless. A dictionary lets a caller either look up one type or draw a full breakdown. `System.Collections.Generic` is already imported, so no new using is needed. The second piece is a `ShopItemTemplate` extension that resolves the chest through the existing `GetChest`, returns 0 when there is none, and otherwise reads the requested type from the dictionary, with 0 for a type the chest doesn't grant. I give it a distinct name, `GetChestCurrencyTotal`, rather than overloading `GetChestCurrencyAmount`. That keeps the two rules clearly apart at the call site and avoids any overload confusion for the existing one-argument calls.

The exclusion of `MaxSoftCurrency2` has to match exactly between the old and new paths. Otherwise a chest could report a currency in the breakdown that the headline number ignores. So I pull the cast and the type check into one private helper that returns the `CurrencyReward` or null. The existing loop then calls that helper and tests for null, which is the same condition it checks today written once. The new totals loop uses the same helper. The inline comment about `MaxSoftCurrency2` moves with the check into the helper, so it stays true.

Scaling in the totals goes through `GetModifiedRewardAmountAtCurrentLevel`, the same call the old loop uses. That means rewards without `ScalesWithPlayerLevel` keep their configured amount, types outside the four scaled ones pass through unchanged, and the raw amount is used when there is no app or profile. Each reward is scaled and rounded on its own before summing, which mirrors how each reward would actually be granted, instead of summing raw amounts and rounding once. With fractional scales the two can differ by a unit, and per-reward rounding is the one that matches what the player receives.

Take a chest with a soft-currency reward of 50 and another of 20, both flagged to scale, at a level whose `RewardScaleSoftCurrency1` is 1.5. Today `GetChestCurrencyAmount` scales them to 75 and 30 and counts two rewards, so it returns 0. Under the new code it still returns 0. The per-type totals give 105 for `SoftCurrency1`, and `GetChestCurrencyTotal(item, ResourceType.SoftCurrency1)` returns 105. Add a premium reward of 10 with `RewardScalePremium` at 1.5. The old method still returns 0, and the totals hold 105 soft and 15 premium. A chest holding only a single `MaxSoftCurrency2` reward gives an empty dictionary, and `GetChestCurrencyAmount` still gives 0, as it does today.

For edge cases, a chest with no rewards at all yields an empty dictionary, never null, so callers can iterate without checks. A currency reward with amount 0 still creates its type key with value 0. That is harmless and honestly reflects the config. `GetChestCurrencyTotal` inherits whatever `GetChest` does, and `GetChest` dereferences `App.Instance.Profile` to look up the IAP chest before checking `shopItem.Chest`. So the new method has the same preconditions as `GetChestCurrencyAmount`, no more and no fewer. Because `GetRewards` is lazy and refilters the config items on each enumeration, the totals method enumerates it exactly once per call.

The comment above the old return gets a short pointer to the per-type total, so a reader who hits the "50 and 20 give 0" rule knows where the summing version lives. The file header, which lists what the extensions do, gains a sentence about per-type chest currency totals so it stays an accurate summary.

A test should pin down several things. A single currency reward gives the same number from `GetChestCurrencyAmount` and from the total for its type. Two rewards of one type give 0 from the former and the scaled sum from the latter. Mixed types land in separate keys. `MaxSoftCurrency2` never appears in the dictionary. Unflagged rewards contribute their raw amount. It should also check that a shop item with no chest returns 0 from the new total.

@@ -4,6 +4,7 @@
  * soft, premium, XP or event currency and rounds to an integer; other types pass through
  * unchanged. The current-level variants fall back to the raw amount when there is no app or
  * profile. A chest's contents are its own rewards plus config items that reference the chest's id.
+ * A chest's currency rewards can also be totalled per currency type, scaled at the current level.
  */
 using com.torvinex.pangolin.config;
 using UnityEngine;
@@ -135,6 +136,18 @@
         return null;
     }
 
+    private static CurrencyReward AsChestCurrency(Reward reward)
+    {
+        // MaxSoftCurrency2 rewards do not count as chest currency.
+        CurrencyReward currencyReward = reward as CurrencyReward;
+        if(currencyReward != null && currencyReward.Currency.type != ResourceType.MaxSoftCurrency2)
+        {
+            return currencyReward;
+        }
+
+        return null;
+    }
+
     public static int GetChestCurrencyAmount(this ShopItemTemplate shopItem)
     {
         int result = 0;
@@ -149,9 +162,9 @@
 
         foreach(var reward in chest.GetRewards())
         {
-            CurrencyReward currencyReward = reward as CurrencyReward;
-            // MaxSoftCurrency2 rewards are neither added nor counted.
-            if(currencyReward != null && currencyReward.Currency.type != ResourceType.MaxSoftCurrency2)
+            // Rewards that are not chest currency are neither added nor counted.
+            CurrencyReward currencyReward = AsChestCurrency(reward);
+            if(currencyReward != null)
             {
                 result += currencyReward.GetModifiedRewardAmountAtCurrentLevel();
                 count++;
@@ -159,8 +172,22 @@
         }
 
         // A value comes back only for exactly one currency reward: rewards of 50 and 20 give 0,
-        // not 70, and a chest with no currency reward also gives 0.
+        // not 70, and a chest with no currency reward also gives 0. GetChestCurrencyTotal sums
+        // per currency type instead.
         return (count == 1) ? result : 0;
+    }
+
+    public static int GetChestCurrencyTotal(this ShopItemTemplate shopItem, ResourceType type)
+    {
+        ChestTemplate chest = GetChest(shopItem);
+
+        if(chest == null)
+        {
+            return 0;
+        }
+
+        int total;
+        return GetCurrencyTotals(chest).TryGetValue(type, out total) ? total : 0;
     }
 
     public static IEnumerable<Reward> GetRewards(this ChestTemplate chest)
@@ -168,4 +195,26 @@
         // The result is lazy, so config items are filtered again each time it is enumerated.
         return chest.Rewards.Concat(chest.GetDb<GameConfig>().ChestTemplateItems.Where(item => item.chest_id == chest.id));
     }
+
+    public static Dictionary<ResourceType, int> GetCurrencyTotals(this ChestTemplate chest)
+    {
+        // Each currency reward is scaled at the current level on its own and then summed per type,
+        // so soft currency rewards of 50 and 20 at a scale of 1.5 give 105 for that type.
+        var totals = new Dictionary<ResourceType, int>();
+
+        foreach(var reward in chest.GetRewards())
+        {
+            CurrencyReward currencyReward = AsChestCurrency(reward);
+            if(currencyReward == null)
+            {
+                continue;
+            }
+
+            int current;
+            totals.TryGetValue(currencyReward.Currency.type, out current);
+            totals[currencyReward.Currency.type] = current + currencyReward.GetModifiedRewardAmountAtCurrentLevel();
+        }
+
+        return totals;
+    }
 }
